The set of token kinds that the parser's keyword choice step tries is locked inside ALLSQL. Code that holds a token kind, such as a tool that writes or completes SQL, can only keep its own copy of the numbers, which will drift. Without creating a parser, callers should be able to ask `ALLSQL.IsKeywordChoiceKind(kind)` and to read all the kinds, in scan order and unmodifiable, from `ALLSQL.KeywordChoiceKinds`. Parsing must behave exactly as before.

The table `scanKeywordChoiceKinds` is a private static array, and the one step named after it, `ScanKeywordChoice`, is a private instance method that takes no argument and returns a bool. So the knowledge of which kinds belong to this step is usable only from inside the parser, in the middle of a lookahead. Other parts of the parser call it as a yes or no test, and the public route into the class is to construct it over a reader and call `CompilationUnit`. Neither helps someone who already has a kind in hand and wants to know whether it is one of these.

That question is a fair one to ask. The table probably lists the keywords that the grammar tolerates where a name may stand, so anything that prints or suggests SQL has a use for it. Today such code has to copy a long run of bare numbers. Whenever a kind is inserted in the table, the copy goes stale and nothing reports it.

I want the existing table to stay the only place where the kinds are written down, and to derive both public answers from it. Making the array itself public is the shortest route, but `readonly` protects only the reference, so a caller could overwrite an element and silently change how every later parse looks ahead. `Array.AsReadOnly` wraps the same array without copying it, keeps the order and rejects writes. For membership I build a `HashSet<int>` once, because a tool would plausibly ask for every word it handles and a walk through the whole table each time is needless. Going through `ScanKeywordChoice` instead would be wrong: it needs an instance with a scan position and it moves `jj_scanpos`.

Two values show the effect. The last entry of the table is 125. At present a caller outside the class has no member that accepts 125 at all; afterwards `IsKeywordChoiceKind(125)` gives true and the final element of `KeywordChoiceKinds` is 125. For -1, which is no token kind, the answer is a plain false and not an exception, and the same holds for any other number that is missing from the table. I prefer that to range checking, since the question is only whether the step tries the kind.

Initialisation order deserves care. Static field initialisers run in textual order within the file, so the set and the read-only view have to be declared below the array; above it they would receive null and the type would fail to initialise. I record that in a comment so that nobody reorders them later. The class also has a static constructor, but field initialisers run before its body, so it does not interfere. The set needs `System.Collections.Generic` imported.

The array's contents and order stay as they are, and the scan does not consult the new members, so lookahead results cannot shift. A test should pin that 125 and 315 are reported as members, that -1 is not, that the last listed kind is 125, that every listed kind passes the membership question, and that writing through an `IList<int>` cast throws `NotSupportedException`.

@@ -2,7 +2,10 @@
  * Runs one lookahead step of the ALLSQL parser by testing a fixed, ordered list of token kinds
  * against a single saved scan position. The step stops and returns false at the first kind for
  * which jj_scan_token yields false.
+ *
+ * Also lets callers ask, without a parser instance, which token kinds that step tries.
  */
+using System.Collections.Generic;
 using com.zenvatix.swissqlapi.sql.exception;
 using com.zenvatix.swissqlapi.sql.statement.select;
 using com.zenvatix.swissqlapi.sql.statement.insert;
@@ -17,7 +20,9 @@
 			{
 				/// <summary>
 				/// Order matters: kinds are tried front to back, and the first one for which
-				/// jj_scan_token returns false ends the scan.
+				/// jj_scan_token returns false ends the scan. KeywordChoiceKinds and
+				/// IsKeywordChoiceKind are derived from this table, so a kind is added or moved
+				/// here only.
 				/// </summary>
 				private static readonly int[] scanKeywordChoiceKinds = new int[]
 				{
@@ -32,6 +37,29 @@
 					375, 399, 130, 383, 361, 362, 140, 90, 356, 397, 196, 282, 396, 376, 407, 365, 372, 281, 92, 395,
 					378, 408, 400, 371, 74, 179, 315, 125
 				};
+
+				// Both fields below read scanKeywordChoiceKinds, so they must stay after it: static
+				// fields are initialised in textual order.
+				private static readonly HashSet<int> keywordChoiceKindSet = new HashSet<int>(scanKeywordChoiceKinds);
+				private static readonly IReadOnlyList<int> keywordChoiceKindView = System.Array.AsReadOnly(scanKeywordChoiceKinds);
+
+				/// <summary>
+				/// The token kinds the keyword choice step tries, in the order it tries them.
+				/// The list cannot be modified.
+				/// </summary>
+				public static IReadOnlyList<int> KeywordChoiceKinds
+				{
+					get { return keywordChoiceKindView; }
+				}
+
+				/// <summary>
+				/// Tells whether the keyword choice step tries the given token kind. Any number
+				/// that is not in the table, valid token kind or not, gives false.
+				/// </summary>
+				public static bool IsKeywordChoiceKind(int kind)
+				{
+					return keywordChoiceKindSet.Contains(kind);
+				}
 
 				private bool ScanKeywordChoice()
 				{
